On Linux machines that expose no cpufreq data for cpu0, as is common in virtual machines, the CPU speed is never filled in, even when /proc/cpuinfo states it. Report that speed in MHz there, so the system information is complete. Machines with cpufreq data must keep their present value.

LoadCpuInfo takes the speed only from the file behind CpuSpeedFilepath, and everything about speed sits under the check that this file exists. Without it, CPUSpeed is never assigned. The method then goes through the lines of the CPU name file anyway, but it stops at the first "model name" line. On x86 kernels the "cpu MHz" line normally follows that one in each processor entry, so the loop leaves just before the number I need.

The simplest source is therefore the loop that already runs. I let it pick up the first readable "cpu MHz" line when the frequency file is absent, and end it once both name and speed are settled. The frequency file keeps priority: if it exists, the speed counts as found from the start, and the documented 0 for an unparseable line stays. Estimating a speed from the model name text would be weaker, since that text often has no frequency or only a nominal one.

Take a machine without the frequency file whose CPU file holds "model name : Example CPU" and then "cpu MHz : 2394.454". Today the name becomes "Example CPU", the loop breaks and the speed stays unset. Afterwards the name is the same and CPUSpeed is 2394.454. This value is already in MHz, so it must not be divided by 1000 the way the kHz reading is. With the frequency file holding 2400000, the result is 2400 before and after, whatever the "cpu MHz" line says.

The number always uses a dot, so I parse it with the invariant culture; a locale with a comma decimal could otherwise misread it. Since the loop can now run past the first processor entry, the name needs its own flag so that later "model name" lines do not replace it. Many ARM kernels print no "cpu MHz" line, and there the speed remains unset as now. A test should pin down the priority of the frequency file, the unscaled MHz value and the first name winning, though the fixed paths probably call for a prepared environment.

@@ -65,11 +65,14 @@
 
     /// <summary>
     /// Only cpu0's current frequency is read. Its kHz value is divided by 1000, so 2400000 becomes
-    /// 2400 MHz, and an unparseable line gives 0.
+    /// 2400 MHz, and an unparseable line gives 0. If the frequency file is missing, the first
+    /// readable "cpu MHz" line of the CPU name file is used as it stands, and without such a line
+    /// the speed stays unset.
     /// </summary>
     private void LoadCpuInfo()
     {
-        if (File.Exists(CpuSpeedFilepath))
+        var speedFound = File.Exists(CpuSpeedFilepath);
+        if (speedFound)
         {
             var line = File.ReadAllLines(CpuSpeedFilepath)[0].Trim();
             var available = int.TryParse(line, out var result);
@@ -78,15 +81,25 @@
 
         if (File.Exists(CpuNameFilepath))
         {
+            var nameFound = false;
             foreach (var line in File.ReadAllLines(CpuNameFilepath))
             {
                 // The name is taken from the first "model name" line, as the trimmed text after
                 // its first colon.
-                if (line.StartsWith("model name"))
+                if (!nameFound && line.StartsWith("model name"))
                 {
                     CPUName = line.Split(':')[1].Trim();
-                    break;
+                    nameFound = true;
                 }
+                else if (!speedFound && line.StartsWith("cpu MHz"))
+                {
+                    // This value is already in MHz and always uses a dot as decimal separator.
+                    var value = line[(line.IndexOf(':') + 1)..];
+                    speedFound = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var speed);
+                    if (speedFound) CPUSpeed = speed;
+                }
+
+                if (nameFound && speedFound) break;
             }
         }
 
